The typed inventory tag row carries the confirmed quantity, the entity quantity and the price, but gives no way to ask how far the two quantities differ or what that difference is worth. Each caller has to do the subtraction and multiplication itself, and reading a quantity or price that is still DBNull throws. The row should offer both figures read-only: confirmed minus entity quantity, and that result times the price. When a needed figure is missing, the answer should be null and not zero, so an unconfirmed tag is not mistaken for a matching one. Columns and existing properties stay as they are.

The row class is described as having each property map to one column through the ColumnName of the outer static field. That gives access to stored figures and nothing else. The natural question about an inventory tag, whether the confirmed quantity matches the entity quantity and what a mismatch is worth, has no answer on the row. I know that the inventory decision form writes InventoryTagQtyConfirm into its grid rows and converts InventoryTagPrice to a number on its own, so the ingredients are already used together outside the row.

Doing the arithmetic outside is not only repetitive, it is easy to get wrong. The comment in the InventoryTagID getter says that the read is an unboxing cast, that DBNull throws InvalidCastException, and that the value-type properties below it behave the same way. A tag nobody has confirmed probably holds DBNull in InventoryTagQtyConfirm, so a plain subtraction through the typed properties fails on exactly the tags that are still open. A caller who guards against that by substituting zero gets a worse result: a shortage of the whole quantity that nobody has counted.

I therefore want two read-only properties on the row, InventoryTagQtyDifference and InventoryTagValueDifference, both of type float?. The first returns null if either quantity is DBNull, and otherwise InventoryTagQtyConfirm minus InventoryTagQtyEntity. The second starts from the first, returns null if that is null or the price is DBNull, and otherwise multiplies by InventoryTagPrice. The sign then has one fixed meaning: positive when more is confirmed than the entity quantity, negative when less.

Take a row with a confirmed quantity of 12, an entity quantity of 10 and a price of 2.5, all stored as float. Today the row can only hand back those three numbers. With the new properties it gives a difference of 2 and a value of 5. If the confirmed quantity is DBNull instead, subtracting the typed properties today throws InvalidCastException, while both new properties return null. With 7 confirmed against 10 at a price of 4, the results are -3 and -12.

I considered expression columns in the schema, since everything else on the row is a column. That would change what the table contains, and a table wrapped from a query would probably lack those columns, so the properties would fail there. Computing on read needs only the three columns that already exist and cannot go stale when a quantity is changed. Plain float properties with a separate flag are another option, but then a caller can forget the flag; a nullable result carries the missing case in its type. The file header already talks about partial classes, which arrived in the same language version as nullable types, so the compiler should accept them.

One limit remains on purpose. The arithmetic goes through the existing typed properties, so a quantity stored as a boxed double still throws InvalidCastException, just as the getter comment says for any other numeric type. Converting silently in the new members alone would make them accept rows that their own inputs reject. Whether any query hands back double columns for these fields still has to be checked, but that question belongs to the existing properties as much as to these.

Two comments stop being true once computed properties exist. The row class summary claims that every property maps to one column, and the getter comment claims that every value-type property below throws on DBNull. Both need narrowing to the properties that map to a column. The file header should mention the computed figures too, and the DBNull comparison needs the System namespace imported beside System.Data.

Tests should pin the 12, 10 and 2.5 case and the negative case, using values that float represents exactly so that rounding does not blur the result. They should then set each quantity to DBNull in turn and expect null from both properties, and set only the price to DBNull and expect a quantity difference with a null value. A row with equal quantities and a price must give 0 rather than null, because that distinction is the point of the nullable type.

@@ -5,8 +5,10 @@
  * properties. Each tag row carries its own key, warehouse, contact and article ids, plus an
  * InventoryID column with the same name and type as the InventoryInfo key. It also holds
  * quantities, a price and descriptive text columns. This class is not declared partial, so only
- * subclasses can supply a CustomizeTable override.
+ * subclasses can supply a CustomizeTable override. The row type also computes the quantity
+ * difference of a tag and its value on read; neither is a column.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MGS.Data;
@@ -172,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Each property maps to one column through the ColumnName of the outer static field.
+		/// Each property maps to one column through the ColumnName of the outer static field, except
+		/// InventoryTagQtyDifference and InventoryTagValueDifference, which are computed on read.
 		/// </summary>
 		public class InventoryTagDataRowBase : DataRowBase
 		{
@@ -187,8 +190,8 @@
 				get
 				{
 					// An unboxing cast: only a boxed long passes, and DBNull or another numeric
-					// type throws InvalidCastException. Every value-type property below behaves
-					// the same way.
+					// type throws InvalidCastException. Every value-type property below that maps
+					// to a column behaves the same way.
 					return (long)this[InventoryTagTableBase.InventoryTagID.ColumnName];
 				}
 				set
@@ -309,6 +312,40 @@
 				}
 			}
 
+			/// <summary>
+			/// InventoryTagQtyConfirm minus InventoryTagQtyEntity, or null if either is DBNull.
+			/// </summary>
+			public float? InventoryTagQtyDifference
+			{
+				get
+				{
+					if (this[InventoryTagTableBase.InventoryTagQtyConfirm.ColumnName] == DBNull.Value
+						|| this[InventoryTagTableBase.InventoryTagQtyEntity.ColumnName] == DBNull.Value)
+					{
+						return null;
+					}
+					return InventoryTagQtyConfirm - InventoryTagQtyEntity;
+				}
+			}
+
+			/// <summary>
+			/// InventoryTagQtyDifference times InventoryTagPrice, or null if the difference is null
+			/// or the price is DBNull.
+			/// </summary>
+			public float? InventoryTagValueDifference
+			{
+				get
+				{
+					float? difference = InventoryTagQtyDifference;
+					if (!difference.HasValue
+						|| this[InventoryTagTableBase.InventoryTagPrice.ColumnName] == DBNull.Value)
+					{
+						return null;
+					}
+					return difference.Value * InventoryTagPrice;
+				}
+			}
+
 			public string WHArticleName
 			{
 				get
